Adding a W2, editing a W2 and saving to move on each repeat the same steps for replacing this screen with the next one: position, size, adding to the parent, then disposing the current control. Only one of the three explains why the order matters. Please keep that sequence in a single place, so that a later change cannot miss one. Behaviour must stay exactly as it is.

The same screen switch is written out three times. The "ADD" and "EDIT" branches of fnWagesSummaryAction and the Save handler each construct a control, set its Location to (0, 0) and its Size to 601 by 452, add it to this.Parent.Controls, and then dispose this.Parent.Controls[this.Name]. Only the constructed control differs. The order of the last two steps matters, because disposing a control removes it from its parent, after which this.Parent no longer leads to the container. Of these three places, that constraint is noted only in the "ADD" branch, so someone changing "EDIT" or Save has no warning there.

I move the four shared steps into one private method, fnOpenScreen, which takes the screen to show. The parameter is a System.Windows.Forms.Control, since that type already provides Location and Size and is what Controls.Add accepts, so both screen classes fit without a cast. Merging only the two branches of fnWagesSummaryAction would be smaller, but it would leave the Save handler with its own copy of the size and the disposal order. The ordering comment moves into the method and states its reason directly, instead of referring to Back. I leave the Back route alone, because it probably has its own conditions for building and placing a screen.

The callers keep what is specific to them. "EDIT" still requires exactly one selected row, and any action other than "ADD" or "EDIT" still does nothing. In the Save handler, VerifyAndSaveCustomerInfo and the "INSERT" call to manageSessionHistory still run before the next screen is constructed. Each new screen is built as the argument of the call, so its constructor finishes before the parent is touched, as it does now. If Convert.ToDouble throws on the selected text, nothing has been added or disposed, either before or after the change. I also keep the lookup by this.Name rather than calling Dispose on this directly, because switching to that would be a separate decision.

Take "EDIT" with one selected row whose Text is "7". The present lines build OLTSTMICityGRW2Info("EDIT", 7.0), place it at (0, 0) with size 601 by 452, add it and dispose the current control. The new lines pass that same object to fnOpenScreen, which performs the same steps in the same order. With "EDIT" and no selected row, the count is 0 and neither version opens anything. For "ADD", the id passed is 0 in both versions.

Other code creates OLTSTMICityGRIncome through its parameterless constructor, and the new method is private, so those callers are unaffected. A test should host the control in a panel, trigger each of the three routes, and check that the panel then holds the expected screen at (0, 0) with size 601 by 452 and that the old control is disposed. It should also check that "EDIT" without a selection leaves the panel unchanged. The Save route probably needs a fuller host, because the validation step that runs first may depend on surrounding controls, and that still has to be checked.

@@ -138,25 +138,28 @@
         {
             if (strAction == "ADD")
             {
-                OLTSTMICityGRW2Info W2 = new OLTSTMICityGRW2Info("ADD", 0);
-                W2.Location = new Point(0, 0);
-                W2.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(W2);
-				// The new screen is added before this control is disposed, for the same reason as
-				// on Back.
-				this.Parent.Controls[this.Name].Dispose();
+                fnOpenScreen(new OLTSTMICityGRW2Info("ADD", 0));
             }
             if (strAction == "EDIT")
             {
                 if (lvwW2Info.SelectedItems.Count == 1)
                 {
-                    OLTSTMICityGRW2Info W2 = new OLTSTMICityGRW2Info("EDIT", Convert.ToDouble(lvwW2Info.SelectedItems[0].Text));
-                    W2.Location = new Point(0, 0);
-                    W2.Size = new System.Drawing.Size(601, 452);
-                    this.Parent.Controls.Add(W2);
-					this.Parent.Controls[this.Name].Dispose();
+                    fnOpenScreen(new OLTSTMICityGRW2Info("EDIT", Convert.ToDouble(lvwW2Info.SelectedItems[0].Text)));
                 }
             }
+        }
+        /// <summary>
+        /// Shows the given screen in this control's parent, in the place and size of this control,
+        /// and then disposes this control.
+        /// </summary>
+        private void fnOpenScreen(System.Windows.Forms.Control nextScreen)
+        {
+            nextScreen.Location = new Point(0, 0);
+            nextScreen.Size = new System.Drawing.Size(601, 452);
+            this.Parent.Controls.Add(nextScreen);
+            // The new screen is added first, because disposing removes this control from its parent
+            // and this.Parent would no longer reach the container.
+            this.Parent.Controls[this.Name].Dispose();
         }
         /// <summary>
         /// Double-clicking a single selected row opens it for editing, just as the Edit button
@@ -227,11 +230,7 @@
             VerifyAndSaveCustomerInfo();
             //Navigate To Next Page Based on Action Item.
             TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
-            OLTSTMICityGRBusInco oMOLTWagesIncome = new OLTSTMICityGRBusInco();
-            oMOLTWagesIncome.Location = new Point(0, 0);
-            oMOLTWagesIncome.Size = new System.Drawing.Size(601, 452);
-            this.Parent.Controls.Add(oMOLTWagesIncome);
-			this.Parent.Controls[this.Name].Dispose();
+            fnOpenScreen(new OLTSTMICityGRBusInco());
         }
         /// <summary>
         /// Calls ValidateInputs with "ALL", then CalculateRefundMeter, in that order.
